The part of GetSuffix that turns a Windows version into a suffix is far longer than the decision it makes. For major version 6, every minor version repeats the same server-or-workstation branching, with the server case first, while the version 10 part asks about workstations first. The mapping is hard to check at a glance, and a swapped pair would be easy to miss. Make it short enough to read as a version-to-suffix mapping, with workstation and server treated consistently. Every Windows version must keep exactly the suffix it has today, because the suffix ends up in archive names.

The major version 6 branch makes a small decision in a lot of space. It looks at minorVersion, which can be 1, 2, 3 or 4, and for each value it picks one of two literals depending on hasWorkstationFlag. That is eight strings in all, yet each pair sits in its own two-way bracketed if/else, nested inside an else-if chain that compares the same variable every time. The structure is repeated four times and only the number and the two strings differ.

The repetition hides the thing a maintainer needs to verify, namely which string belongs to which system. The inner tests are written as !hasWorkstationFlag, so the server name comes first and the workstation name sits in the else. A few lines further on, the major version 10 branch tests hasWorkstationFlag directly and deals with workstations first. Going from one to the other means reversing the reading direction, which is how a swapped pair would slip past a review.

Since the outer chain only compares minorVersion with constants, a switch on it says the same thing directly. Each case can then return a conditional expression that tests hasWorkstationFlag, with the workstation name first and the server name second. Both names for a version land on one line, the four lines have the same shape, and the order agrees with the version 10 branch. All that varies from case to case is the data.

I considered keeping the else-if chain and only collapsing the inner pairs. That removes most of the bulk but leaves minorVersion spelled out four times for no benefit. A dictionary keyed on version and flag is the other obvious candidate, but it needs a composite key and a lookup that tolerates missing entries, and the version 10 builds are ranges, so they would not fit in it anyway. For four cases in a method that simply returns strings, the switch is the lighter choice.

The version 10 workstation split has the same shape: one comparison, two literals, eight lines. It becomes a single return with a conditional expression on buildNumber >= BuildNumberWin11. I keep the comparison as it stands, so the boundary described in the comment above it still holds: 21999 gives -win10, and 22000 or higher gives -win11. The server ranges that follow are a different matter. They are an ordered series of upper bounds with more than two outcomes, and chaining conditional expressions there would make them harder to read, so they stay as they are.

The condition that calls GetProductInfo compares the flag with false explicitly. I write it as !hasWorkstationFlag, so the flag is used as a plain boolean throughout. What matters on that line is the order of the operands: the call must remain behind the major version check and the flag check, because the && chain is what keeps it from running on other systems, and productType is only read after the call has succeeded. I leave that order alone.

Two examples show that the results hold. Take major 6, minor 1 with the workstation flag not set. Today the first minor test matches, !hasWorkstationFlag is true, and the method returns -win2008r2. With the switch, case 1 is chosen, the flag is false, and the third operand of the conditional gives -win2008r2 again. For major 6, minor 3 with the flag set, today's code goes past two comparisons, takes the else and returns -win81; the new case 3 takes the second operand and returns -win81 too.

The edge that needs care is a minor version outside 1 to 4. Today such a value matches none of the comparisons and control leaves the branch, which the comment above it describes as falling through to the empty suffix. A switch without a default section behaves the same way: with minor 0 no case applies and execution continues after it. I deliberately add no default, since a second place that returns the empty suffix would be new duplication. The comment therefore stays accurate as written.

The strings themselves are the real contract. The callers add OsSuffix.Suffix to relative archive and profile paths, so a changed character or a swapped pair would probably make existing archives appear to be missing, with settings stored under one name and looked up under another. That is why I carry every literal over unchanged and limit the work to the branching around it. Nothing in the signature or in the Suffix property has to change, and callers need no adjustment.

A test should pin down the full set of pairs: minor 1 to 4 under major 6, each with and without the workstation flag, plus minor 0 and minor 5 for the empty result. Under major 10, the workstation builds 21999 and 22000 cover the boundary. The method reads the version from the running system, so such a table cannot be driven directly without splitting the query from the mapping. That is a larger step than this tidy-up calls for, so for now the eight pairs have to be compared by eye, which the one-line form makes practical.

@@ -45,7 +45,7 @@
                 int productType;
                 // GetProductInfo is called only for major version 10 systems that lack the
                 // workstation flag, with 0 for both service pack numbers.
-                if ((majorVersion == 10) && (hasWorkstationFlag == false) && NativeMethods.GetProductInfo(majorVersion, minorVersion, 0, 0, out productType) && (productType == ProductServerRdsh))
+                if ((majorVersion == 10) && !hasWorkstationFlag && NativeMethods.GetProductInfo(majorVersion, minorVersion, 0, 0, out productType) && (productType == ProductServerRdsh))
                 {
                     hasWorkstationFlag = true;
                 }
@@ -54,49 +54,16 @@
                 // minor above 4, falls through to the empty suffix.
                 if (majorVersion == 6) // Windows 7 (no WS/AVD), 2008R2 (no WS/AVD), 8 (no WS/AVD), 2012 (no WS/AVD), 8.1 (no WS/AVD), 2012R2 (no WS/AVD), 10 (WS) and 2016 (no WS/AVD)
                 {
-                    if (minorVersion == 1)
+                    switch (minorVersion)
                     {
-                        if (!hasWorkstationFlag)
-                        {
-                            return "-win2008r2";
-                        }
-                        else
-                        {
-                            return "-win7";
-                        }
-                    }
-                    else if (minorVersion == 2)
-                    {
-                        if (!hasWorkstationFlag)
-                        {
-                            return "-win2012";
-                        }
-                        else
-                        {
-                            return "-win8";
-                        }
-                    }
-                    else if (minorVersion == 3)
-                    {
-                        if (!hasWorkstationFlag)
-                        {
-                            return "-win2012r2";
-                        }
-                        else
-                        {
-                            return "-win81";
-                        }
-                    }
-                    else if (minorVersion == 4)
-                    {
-                        if (!hasWorkstationFlag)
-                        {
-                            return "-win2016";
-                        }
-                        else
-                        {
-                            return "-win10";
-                        }
+                        case 1:
+                            return hasWorkstationFlag ? "-win7" : "-win2008r2";
+                        case 2:
+                            return hasWorkstationFlag ? "-win8" : "-win2012";
+                        case 3:
+                            return hasWorkstationFlag ? "-win81" : "-win2012r2";
+                        case 4:
+                            return hasWorkstationFlag ? "-win10" : "-win2016";
                     }
                 }
                 else if (majorVersion == 10) // 10 (WS), 2016 (no WS/AVD), 2019 (no WS/AVD), 2022 (no WS/AVD) and 2025 (no WS/AVD)
@@ -105,14 +72,7 @@
                     // higher gives -win11.
                     if (hasWorkstationFlag)
                     {
-                        if (buildNumber >= BuildNumberWin11)
-                        {
-                            return "-win11";
-                        }
-                        else
-                        {
-                            return "-win10";
-                        }
+                        return (buildNumber >= BuildNumberWin11) ? "-win11" : "-win10";
                     }
                     else if (buildNumber < BuildNumberWin2019) // e.g. 14393
                     {
